While the container's data is still loading, the wish list view shows its filter panel above an empty area. The grid stays hidden and nothing explains why, so a slow load looks like a broken or empty view.

The area should tell the user that result areas are loading. A load that finishes within about half a second should not flash any text. After ten seconds the view should say it is still loading and show how long the wait has lasted. Once the data arrives, the grid takes over as it does today, and later reloads must not bring the message back.

The view keeps its grid hidden until OnViewContainerDataLoaded runs. That method gives the grid a fresh ResultAreaCollection and then sets Visible to true. Hiding the grid early is sensible, because an empty grid would suggest there are no result areas. The trouble is that nothing takes its place, so the user sees the filter panel and a bare background for as long as the load lasts.

The view already has the two moments it needs: the constructor, where the wait begins, and OnViewContainerDataLoaded, where it ends. I can build the whole feature between them without asking the base class for anything new. ChildView may already offer some busy indication of its own; that still has to be checked, although a message inside the empty area would be useful even then.

The simplest alternative is to show the grid from the start. I reject it because an empty grid gives a wrong answer instead of no answer, and it would undo the deliberate rule that the grid stays hidden until its records are there. A wait cursor is also too weak, since it says nothing about which part of the window is waiting or for how long.

So I want a panel that fills the same area as the grid and holds two labels, a bold heading and a quieter line below it. The order in which the children are added matters. The grid stays first, which puts it in front, and the filter panel stays last, so it claims its strip at the top before the filling controls take the rest. The notice goes between them.

The text depends only on how many milliseconds have passed, so I keep it in two small static functions that take that number. Below 500 both return an empty string. From 500 up to 9999 the heading reads "Loading result areas..." and the detail line stays empty. From 10000 the heading becomes "Still loading result areas..." and the detail line gives the time waited. Keeping these decisions away from the timer makes the boundaries easy to read and check.

Take a load that needs 300 milliseconds. Today the user sees a blank area and then the grid, and with the notice the result is the same apart from the panel's plain window background, because both strings are still empty. Without that first threshold, every fast load would flash a message too briefly to read, which is more annoying than the blank it replaces.

Now take a load that needs 75 seconds. Today the area says nothing for the whole 75 seconds. With the notice the heading appears at the first timer tick at or after half a second, and from ten seconds the detail line counts. At 10000 milliseconds it reads "Waiting for 10 seconds so far.", and at 75000 it reads "Waiting for 1 min 15 sec so far." The seconds are padded to two digits, so 65 seconds becomes "1 min 05 sec".

The elapsed time must not come from counting ticks. A Windows Forms timer delivers its ticks through the message queue, and they are merged while the user interface thread is busy, which is quite likely during a load. A count would then fall behind the real wait. I store Environment.TickCount at the start and subtract it at each tick, inside unchecked, so that the counter wrapping around between the two readings still gives the right difference.

The interval is 250 milliseconds. That places the first message close to the half-second threshold and keeps the seconds moving evenly, at the cost of four very small handlers per second. The timer runs only during the wait, so there is no lasting load on the view once the grid is up.

The order inside OnViewContainerDataLoaded matters as well. The collection is set first, as now, then the grid becomes visible, and only after that does the notice end. Because the grid lies in front, it covers the notice before the notice is hidden, so the bare background should not show through between the two. If setting the collection throws, the grid stays hidden exactly as it does today and the notice stays up.

The container's data can load more than once, and each load replaces the grid's collection. On a second load the grid is already visible with its earlier rows, so bringing the notice back would hide useful content. Ending the notice therefore just stops the timer and hides the panel, and doing that again has no effect. Only the constructor starts the wait, which gives one notice per view.

A timer brings one new duty. If the view is closed before any data arrives, nothing would stop it, and the running timer could keep a dead view alive. The class already declares a components container that is set to null, so I create it in InitializeComponent, register the timer with it and release it in a Dispose override that then calls the base. Disposing the container stops the timer.

I start the clock straight after InitializeComponent and ahead of the refresh rate call. The timer exists by then, and should anything in the base class announce data during that later call, the end of the wait would still come after its start. The constructor keeps its single ViewContext parameter, so WishViewHost, which creates the view from a context and hands it out through GetGridView, needs no change.

A test should pin the text at 499, 500, 9999, 10000, 59999 and 60000 milliseconds, since those are the edges where a wrong comparison would show. Beyond that it should check that a freshly built view has the notice visible and the grid hidden, that one call to OnViewContainerDataLoaded reverses both, that a second call leaves them so, and that disposing a view that never received data leaves the timer disabled. The comments that describe the hidden grid need to mention the notice too.

@@ -1,7 +1,8 @@
 /*
  * A child view that shows a grid of result areas under a filter panel and opens a detail form for
  * new or chosen records. The grid gets a ResultAreaCollection only once the container's data has
- * loaded, and it stays hidden until then. NewItem builds a result area, seeds it from the first
+ * loaded, and it stays hidden until then, with a loading notice in its place. NewItem builds a
+ * result area, seeds it from the first
  * selected row, records the command, refreshes the view and opens the form.
  */
 using System;
@@ -16,7 +17,17 @@
 {
     private static AttributeCommandHandler s_FormEntry = new AttributeCommandHandler(typeof(WishListView), (MethodInvokeHandler)null, ChildView.BaseRegistration);
 
+    // Times of the loading notice, in milliseconds
+    private const int LoadingTimerInterval = 250;
+    private const int LoadingNoticeDelay = 500;
+    private const int LoadingSlowDelay = 10000;
+
     private System.ComponentModel.Container components = null;
+    private System.Windows.Forms.Timer _loadingTimer;
+    private int _loadingStartTick;
+    private System.Windows.Forms.Panel PanelLoading;
+    private System.Windows.Forms.Label labelLoading;
+    private System.Windows.Forms.Label labelLoadingDetail;
     private NoteItemView _wishesGrid;
     private System.Windows.Forms.Panel PanelFilters;
     private ChartSelectorCombo ResultAreaFilterCombo;
@@ -25,6 +36,7 @@
     public WishListView(ViewContext context) : base(context)
     {
         InitializeComponent();
+        StartLoadingNotice();
 
         // Must happen after the grid is initialized
         SetRefreshRate(200L, false);
@@ -67,14 +79,18 @@
         OpenRecordForm(newrec, true);
     }
 
-    /// <summary>The grid lists the result areas of the data.</summary>
+    /// <summary>
+    /// The grid lists the result areas of the data and takes the place of the loading notice.
+    /// </summary>
     public override void OnViewContainerDataLoaded(bool afterFirstShow)
     {
         base.OnViewContainerDataLoaded(afterFirstShow);
         // The collection is built without select criteria and replaces any earlier one each time
         // data loads.
         _wishesGrid.SetRecordCollection(new ResultAreaCollection(GetViewContext().GetDatabase(), null));
+        // The grid lies in front of the notice, so it is shown before the notice goes away.
         _wishesGrid.Visible = true;
+        EndLoadingNotice();
     }
 
     protected override RecordInformationForm CreateInformationForm(object recordId, RecordBase formregEntry, bool newRecord)
@@ -82,6 +98,72 @@
         // The cast requires recordId to be a boxed Guid.
         return new RecordDetailForm(GetViewContext(), (Guid)recordId, newRecord);
     }
+
+    #region Loading Notice
+
+    /// <summary>
+    /// Starts timing the wait for the container's data. The notice stays blank at first, so a
+    /// quick load does not flash any text.
+    /// </summary>
+    private void StartLoadingNotice()
+    {
+        _loadingStartTick = Environment.TickCount;
+        _loadingTimer.Start();
+    }
+
+    /// <summary>Hides the notice for good; calling it again has no effect.</summary>
+    private void EndLoadingNotice()
+    {
+        _loadingTimer.Stop();
+        PanelLoading.Visible = false;
+    }
+
+    private void LoadingTimer_Tick(object sender, EventArgs e)
+    {
+        // Ticks are merged while the thread is busy, so the wait is measured, not counted.
+        int elapsed = unchecked(Environment.TickCount - _loadingStartTick);
+        labelLoading.Text = GetLoadingHeading(elapsed);
+        labelLoadingDetail.Text = GetLoadingDetail(elapsed);
+    }
+
+    private static string GetLoadingHeading(int elapsed)
+    {
+        if (elapsed < LoadingNoticeDelay)
+        {
+            return "";
+        }
+        if (elapsed < LoadingSlowDelay)
+        {
+            return "Loading result areas...";
+        }
+        return "Still loading result areas...";
+    }
+
+    private static string GetLoadingDetail(int elapsed)
+    {
+        if (elapsed < LoadingSlowDelay)
+        {
+            return "";
+        }
+        int seconds = elapsed / 1000;
+        if (seconds < 60)
+        {
+            return String.Format("Waiting for {0} seconds so far.", seconds);
+        }
+        return String.Format("Waiting for {0} min {1:00} sec so far.", seconds / 60, seconds % 60);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Stops the timer of a view that is closed before its data has loaded.
+        if (disposing && components != null)
+        {
+            components.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    #endregion
 
     #region Visual Style Management
 
@@ -117,7 +199,9 @@
 
     /// <summary>
     /// The grid starts hidden and read-only and fills the area below the filter panel, which is
-    /// docked to the top. Each BeginInit must be matched by its EndInit at the end.
+    /// docked to the top. The loading notice starts visible and fills the same area; the grid is
+    /// added before it and so lies in front. Each BeginInit must be matched by its EndInit at the
+    /// end.
     /// </summary>
     private void InitializeComponent()
     {
@@ -125,8 +209,14 @@
         this.PanelFilters = new System.Windows.Forms.Panel();
         this.ResultAreaFilterCombo = new ChartSelectorCombo();
         this.label2 = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this._loadingTimer = new System.Windows.Forms.Timer(this.components);
+        this.PanelLoading = new System.Windows.Forms.Panel();
+        this.labelLoading = new System.Windows.Forms.Label();
+        this.labelLoadingDetail = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this._wishesGrid)).BeginInit();
         this.PanelFilters.SuspendLayout();
+        this.PanelLoading.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.ResultAreaFilterCombo)).BeginInit();
         this.SuspendLayout();
         //
@@ -159,6 +249,40 @@
         this.PanelFilters.Size = new System.Drawing.Size(644, 28);
         this.PanelFilters.TabIndex = 1;
         //
+        // loadingTimer
+        //
+        this._loadingTimer.Interval = LoadingTimerInterval;
+        this._loadingTimer.Tick += new System.EventHandler(this.LoadingTimer_Tick);
+        //
+        // PanelLoading
+        //
+        this.PanelLoading.BackColor = System.Drawing.SystemColors.Window;
+        this.PanelLoading.Controls.Add(this.labelLoadingDetail);
+        this.PanelLoading.Controls.Add(this.labelLoading);
+        this.PanelLoading.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.PanelLoading.Location = new System.Drawing.Point(0, 28);
+        this.PanelLoading.Name = "PanelLoading";
+        this.PanelLoading.Size = new System.Drawing.Size(644, 268);
+        this.PanelLoading.TabIndex = 2;
+        //
+        // labelLoading
+        //
+        this.labelLoading.Dock = System.Windows.Forms.DockStyle.Top;
+        this.labelLoading.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+        this.labelLoading.ForeColor = System.Drawing.SystemColors.WindowText;
+        this.labelLoading.Name = "labelLoading";
+        this.labelLoading.Size = new System.Drawing.Size(644, 80);
+        this.labelLoading.TabIndex = 0;
+        this.labelLoading.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+        //
+        // labelLoadingDetail
+        //
+        this.labelLoadingDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.labelLoadingDetail.ForeColor = System.Drawing.SystemColors.GrayText;
+        this.labelLoadingDetail.Name = "labelLoadingDetail";
+        this.labelLoadingDetail.TabIndex = 1;
+        this.labelLoadingDetail.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+        //
         // ResultAreaFilterCombo
         //
         this.ResultAreaFilterCombo.SetIncludeAllItem(true);
@@ -184,11 +308,13 @@
         // WishListView
         //
         this.Controls.Add(this._wishesGrid);
+        this.Controls.Add(this.PanelLoading);
         this.Controls.Add(this.PanelFilters);
         this.Name = StringDecoder.DecodeString("\u0008?)/6.\u001B(?;\u000C3?-");
         this.Size = new System.Drawing.Size(644, 296);
         ((System.ComponentModel.ISupportInitialize)(this._wishesGrid)).EndInit();
         this.PanelFilters.ResumeLayout(false);
+        this.PanelLoading.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.ResultAreaFilterCombo)).EndInit();
         this.ResumeLayout(false);
     }
